Every test in this class works on a temp folder of its own, and nothing removes that folder when the test is over. Each run therefore adds more data folders to the machine's temp directory, the encrypted store among them, and on a build machine they pile up. The encryption test also loads the whole store into memory just to look at its first 16 bytes. Please make these tests cheap on disk and memory: folders should go away with the test that made them, without disturbing other tests, and every existing check should stay as strict.

The helper that every test's setup depends on is NewFolder. It creates a directory under the system temp path, with a GUID in its name, and returns the full path. It is static and keeps no record of what it creates, so once a test method returns, nobody in this class knows which directory belonged to it. That is the cause of the leftovers: there is no cleanup, and with the present shape there is nothing a cleanup could work from.

The cost is small per test and grows with every run. The name comes from Guid.NewGuid, so a later run never reuses or overwrites an earlier directory, it only adds more. If a test calls NewFolder once, a hundred runs leave a hundred directories for that test alone. With the folder removed afterwards, the same hundred runs leave none, provided each deletion succeeds.

The second cost is in the encryption test. It calls File.ReadAllBytes on the store, takes a span over positions 0 to 15 and copies that into head. For a store of 102,400 bytes, say, the present line allocates an array of 102,400 bytes and then a second one of 16, and the comparison uses only the second. Reading straight into a 16-byte array gives the same head for the same file and makes the work independent of how large the store is.

For the cleanup I rely on the test framework's own lifetime. xUnit builds a new instance of the class for each test method and disposes it afterwards if it implements IDisposable, whether the test passes or fails. So the class implements IDisposable, keeps a list of the folders it has handed out, and NewFolder becomes an instance method that adds to that list. Calls written as Open(NewFolder()) inside instance test methods keep compiling unchanged.

I considered a try/finally in each test, but that repeats the same block everywhere and the next test written would probably forget it. Sweeping the temp directory for everything with the shared name prefix is worse: a parallel run, or a second checkout on the same machine, would lose folders still in use. One fixed folder reused by all tests would avoid the growth too, but it would give up the isolation the class is built on. Deleting only what this instance created is the narrowest rule that solves the problem.

The delicate part is the SQLite store. Microsoft.Data.Sqlite pools connections by default, and a pooled connection keeps its file handle after the code using it has disposed it. On Windows an open database file normally cannot be deleted, so a plain recursive delete could fail on precisely the folder that matters most. Calling SqliteConnection.ClearAllPools before deleting releases the idle handles. The namespace is already imported here, so this needs nothing new.

ClearAllPools acts on the whole process, so I have to consider tests in other classes running at the same moment. Clearing a pool drops idle connections, while one in active use stays usable and is closed when it is given back. The worst effect on a neighbour should be having to open a fresh connection. Clearing a single pool would be tidier, but it needs the exact connection string, which the service probably builds internally, and I do not want the tests to duplicate that.

A deletion can still fail, for instance when a virus scanner holds a file for a moment or when the service keeps some handle of its own. That says nothing about what the test was checking, so Dispose catches IOException and UnauthorizedAccessException per folder and moves on to the next. A directory that is already gone raises DirectoryNotFoundException, which is an IOException and is covered as well. Any other exception still surfaces, because it would point to a mistake in the cleanup itself.

For the header I use a FileStream opened for reading with FileShare.ReadWrite, since a pooled connection may still have the store open for writing. The buffer size is 0, so the stream does not fetch a larger block behind my back. ReadExactly matters here: a plain Read may return fewer bytes than asked for, and a partly zeroed array would differ from the plain SQLite header and let the assertion pass for the wrong reason.

A file shorter than 16 bytes fails the test today, because AsSpan(0, 16) throws on the shorter array. With ReadExactly it still fails, now with an EndOfStreamException. For a plain database head would decode to the SQLite header text and Assert.NotEqual would fail as before, and for a keyed store it passes as before. The stream is closed before the second service opens the folder, so the read cannot interfere with what follows.

The cleanup deserves a case of its own, because a silent catch could otherwise hide that it never works. The new test creates a second instance of the class, takes two folders from it, writes a ledger row through a service into the first, and leaves a using block. Both must then be gone, which pins down that a populated folder is removed and that all folders are remembered, not just the latest. A folder made by the running test itself must still exist, which pins down that cleanup stays within its own instance.

That case stays away from the keyed store on purpose. Whether its file can be deleted on Windows also depends on how the service and its connection factory dispose their connections, which still has to be checked there, and I do not want a test about folders to fail over it. The file's opening comment should also say that the folders are removed, so that someone who wants to inspect the output of a failed test knows why it has vanished.

@@ -3,7 +3,9 @@
  * temp folder. The tests cover repeat-skipping on ledger appends, normalisation of a stored
  * setting, the encrypted business SQLite store, cash classification in the business summary and
  * the estimated-tax jar. Where data is read back, a second DataService is opened on the same
- * folder, so the result comes from what the first one wrote there.
+ * folder, so the result comes from what the first one wrote there. The folders a test creates are
+ * deleted when it ends, passed or failed, so repeated runs do not fill the temp directory. To look
+ * at what a failing test wrote, stop in the debugger before the test returns.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -14,17 +16,28 @@
 namespace ZenviVia.Tests.Services;
 
 /// <summary>DataService as the start creates it (its configuration constructor), on a data folder of the test's own.</summary>
-public class DataServiceTests
+public class DataServiceTests : IDisposable
 {
+    /// <summary>
+    /// The folders handed out by this instance. xUnit creates one instance per test, so these are
+    /// the folders of a single test.
+    /// </summary>
+    private readonly List<string> _folders = new();
+
     private static DataService Open(string folder) =>
         new(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["DataFolder"] = folder }).Build());
 
     /// <summary>
     /// The "N" format gives 32 hex digits without hyphens, so each call yields a folder name unused
-    /// by other tests.
+    /// by other tests. The folder is remembered, and Dispose deletes it after the test.
     /// </summary>
-    private static string NewFolder() => Directory.CreateDirectory(
-        Path.Combine(Path.GetTempPath(), "zenvivia-ds-" + Guid.NewGuid().ToString("N"))).FullName;
+    private string NewFolder()
+    {
+        var folder = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), "zenvivia-ds-" + Guid.NewGuid().ToString("N"))).FullName;
+        _folders.Add(folder);
+        return folder;
+    }
 
     [Fact]
     public void TransactionsAreSavedAndReadBackAndARepeatIsSkipped()
@@ -45,6 +58,28 @@
         var read = Open(data.DataFolder).LoadLedgerTransactions().OrderBy(t => t.Date).ToList();
         Assert.Equal(new[] { -42.17m, 1500m }, read.Select(t => t.Amount));
         Assert.Equal("Corner Grocery", read[0].Payee);
+    }
+
+    [Fact]
+    public void TheFoldersOfATestAreDeletedWithItAndThoseOfAnotherStay()
+    {
+        var own = NewFolder();
+        string first, second;
+        // A second instance stands in for another test that ends while this one is still running.
+        using (var other = new DataServiceTests())
+        {
+            first = other.NewFolder();
+            second = other.NewFolder();
+            var data = Open(first);
+            data.AppendLedgerTransactions([
+                new LedgerTransaction { Date = new DateTime(2026, 3, 2), AccountId = 1, Amount = -42.17m, Payee = "Corner Grocery" }]);
+            // The folder has content, so an empty-directory delete would not be enough.
+            Assert.NotEmpty(Directory.EnumerateFileSystemEntries(data.DataFolder));
+        }
+
+        Assert.False(Directory.Exists(first));
+        Assert.False(Directory.Exists(second));
+        Assert.True(Directory.Exists(own));
     }
 
     [Fact]
@@ -69,7 +104,14 @@
         Assert.True(File.Exists(path));
         // A plain SQLite file begins with the 16-byte header "SQLite format 3\0". A keyed file
         // must not show it.
-        var head = File.ReadAllBytes(path).AsSpan(0, 16).ToArray();
+        // Only the header is read, whatever the size of the store. ReadExactly throws on a shorter
+        // file, so a partly filled array cannot pass for a keyed header. Sharing is ReadWrite
+        // because a pooled connection may still hold the file open.
+        var head = new byte[16];
+        using (var store = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, bufferSize: 0))
+        {
+            store.ReadExactly(head);
+        }
         Assert.NotEqual("SQLite format 3\0", Encoding.ASCII.GetString(head));
 
         // A second DataService on the folder, unlocked with the passphrase, unwraps the same data key and reads the store.
@@ -115,4 +157,24 @@
         // general category is left out.
         Assert.Equal(1000m, data.GetEstimatedTaxJar(2026, 0m, false, new DateTime(2026, 12, 1)).PaidToDate);
     }
+
+    /// <summary>Deletes the folders this test created. xUnit calls it after each test, passed or failed.</summary>
+    public void Dispose()
+    {
+        // A pooled connection keeps the store file open after it is closed, and Windows does not
+        // delete an open file.
+        SqliteConnection.ClearAllPools();
+        foreach (var folder in _folders)
+        {
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A file still held by something else leaves its folder behind. That says nothing
+                // about DataService, so it does not fail the test.
+            }
+        }
+    }
 }
